The speech polling loop is hard to follow: after a failed poll it waits in two separate steps, and each step treats cancellation differently. Make the pause between polls read as one clear wait, with the same timing and the same prompt stop.

After a failed poll the loop logs a warning, then awaits a 2000 ms delay whose cancellation is hidden by an empty ContinueWith. Control then falls through to the regular 250 ms delay, which sits in its own try with a bare catch that breaks. The real pause after an error is therefore 2250 ms, a figure written nowhere. The comment is also misleading: it says the loop condition deals with a cancellation absorbed during the long wait, but the 250 ms delay comes first, gets the already cancelled token, throws and breaks out. The condition is never reached on that path.

I want one wait per pass, whose length is decided by how the poll went. A local, beklemeMs, starts each pass at 250, the error branch adds 2000, and a single Task.Delay at the bottom uses the result. Wrapping the 2000 ms delay in its own try/catch would drop the ContinueWith but still leave two waits and two cancellation paths. Setting the value to 2000 instead of adding to it would look tidier, but it would quietly shorten the retry pause, so I keep the sum. The local has to be declared inside the loop, so that one failure does not slow the passes after it.

A successful poll gives a 250 ms pause under both forms. A poll that throws, say, an HttpRequestException gives 2000 plus 250 ms today and a single 2250 ms wait afterwards. If the token is cancelled 500 ms into that pause, the present code swallows the cancellation and leaves at the next delay, while the new code leaves straight from the one delay. Both stop at about 500 ms.

The bare catch can name OperationCanceledException, because cancellation is the only failure I expect from Task.Delay with a valid length. The poll variable can also be declared where it is assigned, since nothing after the try block reads it. A cancellation raised by the poll itself still breaks out through the existing handler. A test would need a stand-in speech service; it should pin down the two pause lengths, the return to 250 ms after a recovered error, and a prompt exit when cancelled during the long pause.

@@ -60,10 +60,11 @@
         var ilk = true;
         while (!ct.IsCancellationRequested)
         {
-            SpeechPoll poll;
+            // Polls are 250 ms apart; an error makes this one wait 2 s longer.
+            var beklemeMs = 250;
             try
             {
-                poll = await _speech.PollAsync("playout", son, ct);
+                var poll = await _speech.PollAsync("playout", son, ct);
                 son = poll.Last;
                 // Lines from the first poll predate this session, so they are not shown. The
                 // silence check and dub tick still run for that poll.
@@ -87,13 +88,11 @@
             catch (Exception ex)
             {
                 AppLog.Warn(ex, "Konuşma servisi okunamadı.");
-                // On an error the loop waits 2 s, and ContinueWith absorbs any cancellation so the
-                // loop condition handles it.
-                await Task.Delay(2000, ct).ContinueWith(_ => { });
-            }
-            // 250 ms between polls; cancellation ends the loop.
-            try { await Task.Delay(250, ct); }
-            catch { break; }
+                beklemeMs += 2000;
+            }
+            // The only wait in the loop; cancellation during it ends the loop.
+            try { await Task.Delay(beklemeMs, ct); }
+            catch (OperationCanceledException) { break; }
         }
     }
 
